Tables on a slide cannot be reached by name. getPageText returns null for a table and setPageText returns false, even when every cell is filled, and the page report does not say that a shape is a table or how large it is.

Reading a table by its name should give its contents as text, with cells separated by tabs and rows by "\n", and writing text in that layout should fill the cells, empty ones included. Text that does not fit the table's grid must leave it untouched and return false. GetPageInfo should state each table's row and column count.

The gap sits in the two helpers that touch a single shape. getShapeText compares the name and then asks HasTextFrame before it looks at any text, and setShapeText follows the same order. PowerPoint keeps the text of a table in its cells, each with a frame of its own, and the shape that carries the table reports no text frame. So a table with the right name passes the name check, fails the next one, and falls out as null or false.

A caller cannot tell this from a misspelt name. If a slide holds a table named Prices with Name and Qty in the first row and Bolt and 40 in the second, getPageText("Prices") gives null today, and setPageText("Prices", anything) gives false. Neither result hints that the shape is there and full of text. The report has the same blind spot: getShapeInfo writes a type and a dash style, but nothing that shows a grid.

I want the existing entry points to handle this instead of adding new public methods for cells. The manager hands slides out typed as the interface from PowerPointMgrInterface, so a method that exists only on this class would be out of reach for those callers until the interface grew as well. getPageText already takes a name and returns a string, setPageText already takes a name and a string, and a table can be expressed as a string without bending either signature.

The layout is the usual one: a tab between cells and "\n" between rows. It is also what makes the round trip safe for cells with several paragraphs. PowerPoint separates paragraphs in TextRange.Text with "\r", so a cell holding two of them does not look like two rows. With the example table, the new getPageText("Prices") returns "Name\tQty\nBolt\t40", where today it returns null.

I test HasTable rather than comparing Type with a table constant. A table that was inserted into a content placeholder reports the placeholder type, so a comparison on Type would miss a common case. HasTable answers the question directly, and I ask it before HasTextFrame so that the cell route is chosen first. For every shape that is not a table the code then continues into the same HasTextFrame and HasText checks as before.

One decision is what to do with a table whose cells are all empty. For ordinary shapes an empty frame does not count, and the search moves on. For tables I let the shape qualify regardless, both for reading and for writing. An empty two by two table then reads as "\t\n\t", which still tells the caller the grid. Filling an empty table is also probably the most useful write of all, and the rule for ordinary frames would forbid it. The comments that describe the rule have to mention this exception, including the one in getPageText about passing over shapes without text.

Writing needs more care than reading, because a string can have any shape while the table has a fixed one. I split the text on "\n" and compare the number of rows, then split each row on the tab and compare the number of cells, and only when everything fits do I write the first cell. Checking while writing would be shorter, but a short third row would then leave two rows changed and the caller holding false. With the check first, a mismatch leaves the table exactly as it was.

For the example table, setPageText("Prices", "Name\tQty\nBolt\t55") splits into two rows of two cells, writes all four and returns true, where it returns false now. setPageText("Prices", "Name\tQty") gives one row against two and still returns false. I trace the counts in that case, since the boolean alone cannot separate a wrong grid from a missing name, and Trace is already how this class reports such things.

I do not add or remove rows to make the text fit. Growing a table changes the layout of the slide and can push it past the bottom edge, which is a surprising result for a method that replaces text. A caller who wants a different grid should change the table deliberately. The row and column count in the report tells that caller which grid the text has to match.

A tab inside a cell is the one ambiguity in the layout. It is rare, since the Tab key moves between cells, but it is possible. I leave the tab in the text when reading instead of swapping it for a space, because a swap would silently alter the cell when the text is written back. As it stands, writing such text back produces one cell too many in that row and is refused, which is the safer failure.

Line endings deserve a word too. I split on "\n" alone, so text built with "\r\n" leaves a "\r" at the end of the last cell in every row but the final one, and that becomes an empty extra paragraph. Trimming it would break the exact round trip for a cell that really ends in an empty paragraph. I prefer to state the separator in the summary of setPageText and keep the text literal.

A null text needs its own line. For a table, setPageText with null returns false today because the text is never looked at, and calling Split on it would throw instead. The new helper returns false for null before splitting, so that call keeps its result. Merged cells are a point I still have to check: PowerPoint probably returns the same text for every position that a merged cell covers, in which case reading repeats it and the last position written wins.

For a caller the visible differences are confined to tables. A named table that used to be skipped now answers, so if an ordinary shape later in the order shares its name, reading gets the table first. Writing does the same when the grid fits, and goes on to the later shape when it does not, because false from the helper means no match. The report gains one line per table, such as "Table: 2 rows, 2 columns", placed before the style line.

A test needs a real presentation, since everything goes through interop. It should pin the exact string read from a small table, a write that fills an empty table and reads back equal, and a cell with two paragraphs surviving that round trip. It should also write text with a correct first row and a short second row, expect false, and confirm that the first row is unchanged. Last, an ordinary shape with an empty frame must still refuse a write.

@@ -2,8 +2,9 @@
  * Wraps one PowerPoint slide for the interface layer: its name, tags, shape lookup, Appear
  * animations on the main timeline sequence, text read and write by shape name, a diagnostic text
  * dump and image export. The name-based searches walk the slide's shapes in collection order and
- * recurse depth first into groups, stopping at the first match. Each private get, set or info
- * helper pairs with a public entry point and calls itself for nested groups. The COM collections
+ * recurse depth first into groups, stopping at the first match. The private group helpers pair
+ * with a public entry point and call themselves for nested groups. The text of a table is
+ * exchanged as one string, with tabs between cells and "\n" between rows. The COM collections
  * are one-based, so the loops run from 1 through Count inclusive.
  */
 using System;
@@ -212,7 +213,7 @@
 
         /// <summary>
         /// Appends name and id, tags, position as top-left-width-height, type, font for shapes
-        /// holding text, and line dash style.
+        /// holding text, grid size for tables, and line dash style.
         /// </summary>
         private void getShapeInfo(StringBuilder info, Shape sha)
         {
@@ -240,6 +241,12 @@
                 }
                 
             }
+            if (sha.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                // The grid size is what setPageText expects the text for this table to match.
+                info.Append("Table: " + sha.Table.Rows.Count + " rows, "
+                    + sha.Table.Columns.Count + " columns\n");
+            }
             if(sha.Line != null)
             {
                 info.Append("Style: " + sha.Line.DashStyle + "\n");
@@ -247,7 +254,9 @@
         }
 
         /// <summary>
-        /// Returns the text of the first shape with this name that holds text, or null.
+        /// Returns the text of the first shape with this name that holds text, or null. A table
+        /// always qualifies, even with empty cells, and is returned with tabs between the cells of
+        /// a row and "\n" between rows.
         /// </summary>
         public string getPageText(string shapeName)
         {
@@ -272,7 +281,7 @@
 
             // The full search also reaches shapes nested in groups, depth first in collection
             // order, so a same-named shape without text is passed over in favour of a later one
-            // that has some.
+            // that has some. A table is never passed over, whether or not its cells are empty.
             for (int i = 1; i < slide.Shapes.Count + 1; i++)
             {
                 shape = slide.Shapes[i];
@@ -319,13 +328,19 @@
         }
 
         /// <summary>
-        /// Requires an exact, case-sensitive name match and a text frame that already holds text;
-        /// otherwise null.
+        /// Requires an exact, case-sensitive name match and either a table or a text frame that
+        /// already holds text; otherwise null.
         /// </summary>
         private string getShapeText(string shapeName, Shape sha)
         {
             if (sha.Name.Equals(shapeName))
             {
+                // HasTable is also true for a table inside a placeholder, where Type is not
+                // msoTable.
+                if (sha.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    return getTableText(sha);
+                }
                 if (sha.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                 {
                     if (sha.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
@@ -335,12 +350,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the cells of each row with tabs and the rows with "\n". Paragraphs inside a cell
+        /// are separated by "\r", so they are not mistaken for rows.
+        /// </summary>
+        private string getTableText(Shape sha)
+        {
+            Microsoft.Office.Interop.PowerPoint.Table table = sha.Table;
+            StringBuilder text = new StringBuilder();
+            for (int row = 1; row < table.Rows.Count + 1; row++)
+            {
+                if (row > 1)
+                {
+                    text.Append("\n");
+                }
+                for (int column = 1; column < table.Columns.Count + 1; column++)
+                {
+                    if (column > 1)
+                    {
+                        text.Append("\t");
+                    }
+                    text.Append(table.Cell(row, column).Shape.TextFrame.TextRange.Text);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
         /// Replaces the text of the first same-named shape that already holds text, searching depth
         /// first through groups; returns false if none qualifies, including shapes whose frame is
-        /// empty.
+        /// empty. A table takes text in the layout getPageText returns, tabs between cells and "\n"
+        /// between rows, and its empty cells are filled too; it qualifies only if the text has
+        /// exactly as many rows and columns as the table.
         /// </summary>
         public bool setPageText(string shapeName, string text)
         {
@@ -395,9 +438,13 @@
         private bool setShapeText(string shapeName, Shape sha, string text)
         {
             // Only non-empty frames are written, so an empty frame cannot be filled through this
-            // path.
+            // path. The cells of a table are written whether or not they hold text.
             if (sha.Name.Equals(shapeName))
             {
+                if (sha.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    return setTableText(sha, text);
+                }
                 if (sha.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                 {
                     if (sha.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
@@ -412,6 +459,51 @@
 
 
         /// <summary>
+        /// Writes text laid out as getTableText returns it. The whole grid is checked before the
+        /// first cell is written, so text that does not fit leaves the table untouched and returns
+        /// false.
+        /// </summary>
+        private bool setTableText(Shape sha, string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            Microsoft.Office.Interop.PowerPoint.Table table = sha.Table;
+            int rowCount = table.Rows.Count;
+            int columnCount = table.Columns.Count;
+
+            string[] rows = text.Split('\n');
+            if (rows.Length != rowCount)
+            {
+                Trace.WriteLine("setTableText " + sha.Name + " got " + rows.Length
+                    + " rows, table has " + rowCount);
+                return false;
+            }
+            string[][] cells = new string[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                cells[i] = rows[i].Split('\t');
+                if (cells[i].Length != columnCount)
+                {
+                    Trace.WriteLine("setTableText " + sha.Name + " got " + cells[i].Length
+                        + " cells in row " + (i + 1) + ", table has " + columnCount);
+                    return false;
+                }
+            }
+
+            // The arrays are zero-based, the table cells one-based.
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    table.Cell(i + 1, j + 1).Shape.TextFrame.TextRange.Text = cells[i][j];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first non-group shape with this name, depth first; group shapes are never
         /// matched by their own name, only searched into.
         /// </summary>
